Moving the hub pointer onto something drawn inside a hoverable object, such as an icon or label that is a child of a slot, does nothing for that object. Worse, going from a slot to its own child cancels the slot, although a mouse there would still be over it. Pointing at any part of a hoverable object should count as pointing at the nearest object around it that reacts to hovering. Moving between its parts should trigger nothing, and leaving it should cancel it once. Pointing directly at hoverable objects must work as it does today.

Pointer keeps one static reference, under, and compares it with the object it is handed. If they differ, it calls Hover with false for the old object and with true for the new one. Everything therefore depends on which exact GameObject the caller names, and the comparison knows nothing of the hierarchy those objects sit in.

Hover looks for its components only on that exact object. The first ten branches use GetComponent, which does not look at parents, and the last branch walks GetComponentsInChildren but keeps only behaviours whose gameObject is the one given. A child that carries none of the known components and no MouseOverDescriptions or MouseOverCancel method falls through all of it silently.

Take an object S with an InventSlot, and a child C of S that only draws something. Under the present lines, Pointer(S) stores S and calls ActivateTooltip. Pointer(C) then finds C different from S, calls CancelSelect on S, stores C, and runs Hover on C, which finds nothing. The slot is now deselected while the pointer is still inside it. Starting from nothing, Pointer(C) alone never activates the tooltip at all.

That contradicts the promise in the class comment that the pointer behaves as a mouse does. In Unity's own event system, the pointer entering a child counts as being over its ancestors too, so a trigger on the slot stays entered while the mouse crosses its icon. The host program calls Pointer with an object directly, so nothing guarantees that the object named is the one that holds the handlers.

The fix I want is to turn the given object into the one that owns the triggers before anything is compared. I walk from the object up through transform.parent and stop at the first object that has triggers of its own. With that done, S and C both resolve to S, so the existing equality check correctly treats a move between them as no move.

With the new lines, Pointer(C) from nothing resolves to S, stores S and calls ActivateTooltip. A following Pointer(S) resolves to S again and returns early, so nothing is cancelled or activated a second time. Pointer(null) then resolves to null, calls CancelSelect on S once and leaves under empty. Going from C to a different slot cancels S and activates the other, in that order, because the rest of Pointer is untouched.

One alternative is to keep the whole chain of ancestors and fire every one of them, which is closer to what Unity does. I decide against it because it also changes the case that works today: pointing directly at a handled object would additionally fire any handled ancestor, and that ancestor could overwrite the tooltip just shown. Taking the nearest owner leaves a directly named handled object with exactly the call it gets now.

Another alternative is to swap GetComponent for a lookup through parents inside Hover. That looks shorter, but it would search by kind rather than by distance, so an outer InventSlot would win over an inner object with some later kind. It would also leave the comparison in Pointer working on raw objects, so moving from S to C would still cancel the slot and then activate it again. The resolution has to happen before the comparison.

To resolve an owner I need to ask whether an object has triggers without firing them. The if chain cannot answer that, and a second list of the same ten types beside it would drift apart from the first sooner or later. So I turn the chain into a table of kinds, each with a test, an enter and an exit, in the same order as the branches, and let both the question and the firing read from it.

RecycleItem, ResetButton and FullWipe need care because they react only to the exit. An ownership test that asked only for an enter handler would skip them and continue to their parents, and then CancelSelect would never reach them. In the table they have a null enter, yet the test depends on the component being there, so they still own the pointer and their enter still does nothing.

The reflected pair needs the same treatment. A behaviour that offers only one of MouseOverDescriptions and MouseOverCancel still counts as an owner, so I check for either name. The lookup itself stays as it is: public, parameterless, and limited to behaviours on the object itself. I name its return type, which is why System.Reflection comes in as an import.

An object with no triggers anywhere above it resolves to null. Today such an object is stored in under, but both Hover calls on it do nothing, so a caller notices no difference: whatever was hovered before is still left in the same way. The one visible change besides the slots is that a plain object inside any handled parent now activates that parent, which is exactly what is asked for and also applies to objects outside the hub that use the MouseOver methods.

There is a small cost. The walk runs the GetComponentsInChildren search at each level until it finds an owner, and for an object without one that includes the root. The known kinds are tested first, so ordinary slots and buttons stop at once, and pointer moves are single discrete calls here rather than per-frame work. I accept that over a cache, which would have to follow objects being created and destroyed.

A test should pin a slot with a plain child: child from nothing gives one activation, child to slot and back gives no calls, and null gives one cancel. It should also cover a child of an exit-only kind, where entering does nothing and leaving cancels once, and a child of an object found through the reflected methods. Finally, a handled object nested inside another handled one should receive the calls alone when it is pointed at directly, as it does now.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 using static Build;
@@ -9,7 +10,8 @@
 /// equipment slots), the map screen (a slot per campaign map and maps for the random pool), the
 /// select panel with the decrees and recycling, the skill tree (703 nodes), the loot panel, the
 /// tooltips, the corner buttons and the cursor. The scene's pointer enter/exit triggers are kept in
-/// Pointer: a click first moves the pointer onto its button, as a mouse does.
+/// Pointer: a click first moves the pointer onto its button, as a mouse does, and a part drawn inside
+/// an object (an icon, a label) counts as the object itself.
 /// </summary>
 public static class HubScene
 {
@@ -155,15 +157,19 @@
         TitleScene.Cursor(canvas);
     }
 
+    /// <summary>The object with pointer triggers that the pointer is on, null when it is on none.</summary>
     static GameObject under;
     static Transform prefabs;
 
     /// <summary>
     /// The pointer moves onto the object (null: onto nothing): the scene's event triggers call the
-    /// exit handler of the object it leaves and the enter handler of the one it reaches.
+    /// exit handler of the object it leaves and the enter handler of the one it reaches. An object
+    /// without triggers stands for the nearest parent that has them, so moving between the parts of
+    /// one slot or button calls nothing.
     /// </summary>
     public static void Pointer(GameObject go)
     {
+        go = Owner(go);
         if (go == under)
             return;
         if (under != null)
@@ -173,24 +179,63 @@
             Hover(go, true);
     }
 
-    /// <summary>The pointer enter (or exit) trigger of each kind of hub object, prefab copies included; the
-    /// badges, the loot and the mission's objects have MouseOverDescriptions and MouseOverCancel.</summary>
+    /// <summary>The pointer triggers of each kind of hub object, prefab copies included; the first kind
+    /// that fits an object is the one that counts.</summary>
+    static readonly HoverKind[] kinds =
+    {
+        Kind<InventSlot>(s => s.ActivateTooltip(), s => s.CancelSelect()),
+        Kind<MapSlot>(s => s.ActivateTooltip(), s => s.CancelSelect()),
+        Kind<SkillButton>(s => s.UpdateTooltip(), s => s.CancelSelect()),
+        Kind<DecreeOfInsight>(d => d.ActivateTooltip(), d => d.CancelSelect()),
+        Kind<DecreeOfObedience>(d => d.ActivateTooltip(), d => d.CancelSelect()),
+        Kind<DecreeOfBetrayal>(d => d.ActivateTooltip(), d => d.CancelSelect()),
+        Kind<DecreeOfChaos>(d => d.ActivateTooltip(), d => d.CancelSelect()),
+        Kind<RecycleItem>(null, r => r.CancelSelect()),
+        Kind<ResetButton>(null, r => r.CancelSelect()),
+        Kind<FullWipe>(null, w => w.CancelSelect()),
+    };
+
+    /// <summary>The object itself or its nearest parent that has pointer triggers, null when none has.</summary>
+    static GameObject Owner(GameObject go)
+    {
+        for (var t = go == null ? null : go.transform; t != null; t = t.parent)
+            if (HasTriggers(t.gameObject))
+                return t.gameObject;
+        return null;
+    }
+
+    /// <summary>Whether the object has a pointer trigger of its own, be it only the enter or only the exit.</summary>
+    static bool HasTriggers(GameObject go)
+    {
+        return kinds.Any(k => k.on(go))
+            || Behaviours(go).Any(m => MouseOver(m, true) != null || MouseOver(m, false) != null);
+    }
+
+    /// <summary>Calls the pointer enter (or exit) trigger of the object: that of its kind, or else those
+    /// its behaviours offer.</summary>
     static void Hover(GameObject go, bool enter)
     {
-        Component c;
-        if ((c = go.GetComponent<InventSlot>()) != null) { if (enter) ((InventSlot)c).ActivateTooltip(); else ((InventSlot)c).CancelSelect(); }
-        else if ((c = go.GetComponent<MapSlot>()) != null) { if (enter) ((MapSlot)c).ActivateTooltip(); else ((MapSlot)c).CancelSelect(); }
-        else if ((c = go.GetComponent<SkillButton>()) != null) { if (enter) ((SkillButton)c).UpdateTooltip(); else ((SkillButton)c).CancelSelect(); }
-        else if ((c = go.GetComponent<DecreeOfInsight>()) != null) { if (enter) ((DecreeOfInsight)c).ActivateTooltip(); else ((DecreeOfInsight)c).CancelSelect(); }
-        else if ((c = go.GetComponent<DecreeOfObedience>()) != null) { if (enter) ((DecreeOfObedience)c).ActivateTooltip(); else ((DecreeOfObedience)c).CancelSelect(); }
-        else if ((c = go.GetComponent<DecreeOfBetrayal>()) != null) { if (enter) ((DecreeOfBetrayal)c).ActivateTooltip(); else ((DecreeOfBetrayal)c).CancelSelect(); }
-        else if ((c = go.GetComponent<DecreeOfChaos>()) != null) { if (enter) ((DecreeOfChaos)c).ActivateTooltip(); else ((DecreeOfChaos)c).CancelSelect(); }
-        else if ((c = go.GetComponent<RecycleItem>()) != null) { if (!enter) ((RecycleItem)c).CancelSelect(); }
-        else if ((c = go.GetComponent<ResetButton>()) != null) { if (!enter) ((ResetButton)c).CancelSelect(); }
-        else if ((c = go.GetComponent<FullWipe>()) != null) { if (!enter) ((FullWipe)c).CancelSelect(); }
+        var kind = kinds.FirstOrDefault(k => k.on(go));
+        if (kind == null)
+            foreach (var m in Behaviours(go))
+                MouseOver(m, enter)?.Invoke(m, null);
+        else if (enter)
+            kind.enter(go);
         else
-            foreach (MonoBehaviour m in go.GetComponentsInChildren<MonoBehaviour>().Where(m => m.gameObject == go))
-                m.GetType().GetMethod(enter ? "MouseOverDescriptions" : "MouseOverCancel", Type.EmptyTypes)?.Invoke(m, null);
+            kind.exit(go);
+    }
+
+    /// <summary>The behaviours on the object itself, without those of its children.</summary>
+    static MonoBehaviour[] Behaviours(GameObject go)
+    {
+        return go.GetComponentsInChildren<MonoBehaviour>().Where(m => m.gameObject == go).ToArray();
+    }
+
+    /// <summary>The trigger of the badges, the loot and the mission's objects: they have
+    /// MouseOverDescriptions and MouseOverCancel. Null when the behaviour has no such method.</summary>
+    static MethodInfo MouseOver(MonoBehaviour m, bool enter)
+    {
+        return m.GetType().GetMethod(enter ? "MouseOverDescriptions" : "MouseOverCancel", Type.EmptyTypes);
     }
 
     /// <summary>A button on the object: a click moves the pointer onto it, then calls the handler.</summary>
@@ -243,6 +288,17 @@
         return c;
     }
 
+    /// <summary>The pointer triggers of the objects carrying the component T; enter is null when T has only the exit.</summary>
+    static HoverKind Kind<T>(Action<T> enter, Action<T> exit) where T : Component
+    {
+        return new HoverKind
+        {
+            on = go => go.GetComponent<T>() != null,
+            enter = go => enter?.Invoke(go.GetComponent<T>()),
+            exit = go => exit(go.GetComponent<T>()),
+        };
+    }
+
     static SkillButton SkillNode(int id, Transform tree)
     {
         var image = Ui<Image>("Skill " + id, tree);
@@ -265,4 +321,11 @@
         make(go);
         return go;
     }
+
+    /// <summary>One kind of object with pointer triggers: how to tell it, and what enter and exit call on it.</summary>
+    sealed class HoverKind
+    {
+        public Func<GameObject, bool> on;
+        public Action<GameObject> enter, exit;
+    }
 }
